Clicking the pattern button on the blind-date application message fails badly when something it depends on is missing. If the room session or its base info is unavailable, the click ends in an unhandled null reference and the user is told nothing. If the user profile is missing, or click reporting throws, the switch to blind-date mode is never requested, although reporting has no bearing on it. Users should get a short message when the room's current mode cannot be read, and a reporting problem should leave a trace without blocking the switch.

ChangePattern_Click does two things before it asks for the switch: it reads the room's current pattern and it reports the click. Both are written as if nothing can be absent. The pattern comes from one long chain, GetRoomSession().GetRoomBaseInfo().RoomPattern, and the report reads masterProfile.Id straight from the result of getUserSession().GetMasterProfile(). A null at any of those steps throws inside a click handler, where nothing catches it.

The two failures deserve different answers. The pattern decides what the handler does: if the room is already NrpBlindDate it shows a toast, otherwise it publishes ChangePatternWithCheck. Without a pattern that decision cannot be made, so the click should stop and say so. The report decides nothing. It merely runs ahead of the publish in the same branch, so today its failure also cancels the request the user actually made. That ordering is the cause of the second problem.

For the pattern I make the chain null-conditional after GetRoomSession() and GetRoomBaseInfo(), so cur becomes a nullable pattern. A null cur shows a toast through the same MzToastViewModel.Show the handler already uses, and returns. The existing comparison with NrpBlindDate keeps working on the nullable value. The alternative is to treat an unknown pattern as "not blind date" and publish anyway, leaving ChangePatternWithCheck to sort it out. I reject that because the handler would then request a switch for a room it knows nothing about, and the user would still get no explanation if nothing came of it.

For the report I move the code into its own private method with a try/catch around it. A missing profile is an expected enough condition to test for explicitly, and it writes a warning; anything thrown by the profile lookup or by ReportFenverelEvent is caught and written as an error with the exception text. Catching Exception broadly is normally something I avoid, but here the scope is a single best-effort report, and no kind of failure in it should cost the user the switch. I do not put the same catch around the whole handler, because it would also hide faults raised while publishing the event, and those matter. I also do not send an event with an empty user_id, since that would put misleading records into the statistics.

Take a click where GetRoomSession() returns null. Under the present lines the call to GetRoomBaseInfo() throws a NullReferenceException and no toast appears. Under the new lines cur is null, the toast 暂时无法获取房间信息，请稍后重试 is shown, and neither the report nor the publish happens. Now take a room in some other pattern with a null masterProfile: at present masterProfile.Id throws and ChangePatternWithCheck is never published, whereas afterwards a warning is traced and the event goes out with NrpBlindDate.

The ordinary paths keep their results. With a profile whose Id is 42, the event name is still cl_usr_xqjy_button_click, user_id is "42" and button_name is "2", and the report still comes before the publish. A room already in NrpBlindDate still gets the existing toast. TalkMessageProvider only creates the view through a FrameworkElementProvider, so a new private static method does not concern it.

Two supporting changes follow. Exception and Trace need the System and System.Diagnostics imports, and the header comment, which says the switch is requested unless the room is already in that mode, has to mention the unreadable case too. The null-conditional access and null checks assume that the session, base info and profile are reference types, which they probably are; the compiler will settle that at once.

Tests should pin four cases with stubbed services: no session and no base info each give the toast and no event; a missing profile still publishes exactly one ChangePatternWithCheck; a reporter that throws still lets that event through; and a complete setup reports with the same two fields before publishing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the blind-date application chat message. Clicking the sender publishes a
  * visiting-card event through the event bus. The pattern button asks for a switch of the room to
- * blind-date mode unless the room is already in it. Neither handler keeps state; they read the
+ * blind-date mode unless the room is already in it. If the current mode cannot be read, it shows a
+ * toast and requests nothing. Neither handler keeps state; they read the
  * DataContext or the room and user session services at click time.
  */
 using LibCore;
@@ -13,7 +14,9 @@
 using ServiceApi.Room.Bean;
 using static ServiceApi.Room.RoomEvent;
 using ServiceApi.User;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,9 +43,39 @@
             }
         }
 
+        // Best effort: a missing profile or a failing reporter is traced and never reaches the caller,
+        // so it cannot stop the pattern switch.
+        private static void ReportChangePatternClick()
+        {
+            try
+            {
+                var masterProfile = SC.Get<IUserService>().getUserSession()?.GetMasterProfile();
+                if (masterProfile == null)
+                {
+                    Trace.TraceWarning("Blind-date switch click not reported: no user profile.");
+                    return;
+                }
+                DongChaEventReporterService.ReportFenverelEvent("cl_usr_xqjy_button_click", new Dictionary<string, object>
+                {
+                    ["user_id"] = masterProfile.Id.ToString(),
+                    ["button_name"] = 2.ToString()
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Blind-date switch click not reported: " + ex);
+            }
+        }
+
         private void ChangePattern_Click(object sender, RoutedEventArgs e)
         {
-            var cur = SC.Get<IRoomService>().GetRoomSession().GetRoomBaseInfo().RoomPattern;
+            var cur = SC.Get<IRoomService>().GetRoomSession()?.GetRoomBaseInfo()?.RoomPattern;
+            if(cur == null)
+            {
+                // Without the current pattern there is no telling whether a switch is needed.
+                ZalneRel.Widget.CustomToast.MzToastViewModel.Show("暂时无法获取房间信息，请稍后重试");
+                return;
+            }
             if(cur == Pb.NewRoomPattern.NrpBlindDate)
             {
                 ZalneRel.Widget.CustomToast.MzToastViewModel.Show("当前房间已是相亲模式");
@@ -50,14 +83,9 @@
             else
             {
                 // 添加模式切换埋点
-                var masterProfile = SC.Get<IUserService>().getUserSession().GetMasterProfile();
                 // Reports the click with the current user's id and a button_name of "2" before the
-                // switch is requested.
-                DongChaEventReporterService.ReportFenverelEvent("cl_usr_xqjy_button_click", new System.Collections.Generic.Dictionary<string, object>
-                {
-                    ["user_id"] = masterProfile.Id.ToString(),
-                    ["button_name"] = 2.ToString()
-                });
+                // switch is requested; the switch goes ahead even if the report fails.
+                ReportChangePatternClick();
                 // The view does not change the pattern itself; the switch is left to whatever
                 // handles ChangePatternWithCheck.
                 LibCore.EventBus.Publish(new ChangePatternWithCheck(Pb.NewRoomPattern.NrpBlindDate));
